The rune tip leads the player to a hero card that can take a rune. Today, if the only cards passing the check for rune slot 0 are out of reach on the screen, the tip points at nothing, even when a card in plain view passes for slot 1. The player is then left without guidance although a usable card is there. In that situation the tip should point at a reachable slot 1 card, preferring one that holds a position. Whenever the tip already finds a card today, it must keep choosing that same card.

The card finder works in two searches. The first considers only cards whose UserPet.position is above 0, the second considers any card with a UserPet. Each starts with index 0, passes it to CanEquipRuneIndex, and hands every card that passes to orderNext, which can still turn the card down because of its place on the screen.

The move to slot 1 hangs on the find flag. After the last row, a search restarts with index 1 only if find is still false. But find becomes true as soon as a card passes the slot check, before orderNext has its say. So find answers whether such a card exists, while the player needs to know whether such a card can be pointed at.

The consequence is a dead end. One card that passes slot 0 but is rejected by orderNext is enough to keep the search on slot 0. The second search resets both variables, meets the same card again, because it is looser than the first, and blocks itself in the same way. The method then ends without having pointed at anything.

Take a table with three rows. Card A has position 1, passes slot 0 only, and is rejected by orderNext. Card B has position 2, passes slot 1 only, and sits where orderNext accepts it. Under the present lines A sets find to true in the first search, B fails for slot 0, and the restart after row 2 does not happen. The second search repeats this, and action is never called for B.

With the new lines the same table goes differently. The positioned search for slot 0 sees A, reports find as true and returns false. The positioned slot 1 search is skipped at that point, and the unrestricted slot 0 search rejects A again. Then the positioned slot 1 search runs after all, reaches B, and orderNext accepts it. The tip points at B.

The tempting small fix is to set find only when orderNext accepts. I don't want that, because it changes a choice that works today. Suppose A is as before, B is as before, and a card C with position 0 passes slot 0 and is reachable. Today the second search picks C. With the flag moved, the first search would restart on slot 1 and pick B instead.

So I keep the present order and put the fallback at the very end. Positioned cards for slot 0 come first; positioned cards for slot 1 come next only if no positioned card passes slot 0 at all; then any card for slot 0. Only when all of that yields nothing does the tip settle for slot 1, positioned cards first and then all the others. For A, B and C this still gives C.

I also want to be sure the last stage doesn't disturb the case where no card anywhere passes slot 0. Today the first search then tries positioned cards for slot 1, and if none is accepted, the second search ends up going through all cards for slot 1 in row order. In the new sequence the positioned slot 1 search may run a second time, but it has just failed on the same cards, so the unrestricted one decides, as it does now. The repeat costs one more walk over the table in a rare case, which I accept for the sake of simple control flow.

Five stages cannot reasonably be written as copies of the nested loops. The two existing searches already differ in a single condition, and the restart by setting i to -1 makes them harder to follow than they need to be. A private method, searchCards, takes the slot and whether a position is required, walks the rows once, and returns whether orderNext accepted a card. It gives find back as an out parameter, because the second stage still has to tell a missing card from an unreachable one. The filter keeps its null check on UserPet and the position above 0 comparison.

The tap check has to agree with the finder. nextFunc asks about slot 0 and then slot 1, and according to its own comment it shortens the live step list only when slot 0 can be equipped. That suits the fallback well: a card reached through the last stage has not passed slot 0 while being reachable, otherwise an earlier stage would have taken it. The list therefore stays as it is for such a card, and the later steps remain available.

Because the finder and nextFunc now depend on the same ordered pair of slots, I give the two numbers names and use them in both places. The values stay 0 and 1, so nextFunc answers exactly as before. I considered leaving the literals in nextFunc alone, but then someone changing the order in the finder could easily miss that the tap check relies on it too.

Some situations still end with no pointer, and rightly so. If no card passes either slot, or every card that does is rejected by orderNext, all five stages return false. An empty Content does the same, since the loop never runs. Scrolling the table to bring a slot 0 card into view would be another way out, but it would move the player's list and lean on table behaviour I would have to check first, so I leave that aside.

Nothing changes for callers. WeakTipManage creates the tip with new WeakTip_StMisPetEquip() and no arguments, and that keeps working since the constructor is untouched and everything I introduce is private. The comment at the top of the file says that findFinger chooses the card, so it is the right place to mention the slot 1 fallback.

A test should pin down the A and B table, where B must now be pointed at, and the A, B and C table, where C must still win. I would add one with no slot 0 card at all, where a reachable positioned slot 1 card is chosen as today, and one where the only reachable slot 1 card has position 0, so that the very last stage is exercised. Finally, a table in which every card is rejected should leave the callback uncalled. These probably need a scene with real card objects, since the finder goes through GameObject lookups.

@@ -1,6 +1,7 @@
 /*
  * Builds a five-step tip that leads to a hero card able to take a rune, then to a rune slot, then
- * to a get-way button. findFinger chooses the card, and orderNext freezes the card table and
+ * to a get-way button. findFinger chooses the card, and settles for rune slot 1 when the cards
+ * that pass slot 0 are all too low on the screen to point at. orderNext freezes the card table and
  * rewrites the placeholder step named 空 with the card's pid. nextFunc checks the tapped card and
  * may remove the last entry of WeakTip's live step list. findFingerEquip prefers a slot that can
  * wear a rune over one that can obtain a rune, and findFingerGetWay points at the first open
@@ -24,6 +25,11 @@
 		/// placeholder step.
 		/// </summary>
 		private int pid;
+		/// <summary>
+		/// Rune slots in order of preference. findFinger and nextFunc must agree on this order.
+		/// </summary>
+		private const int firstSlot = 0;
+		private const int secondSlot = 1;
 		public WeakTip_StMisPetEquip() : base()
         {
 			
@@ -129,6 +135,30 @@
 		#endregion
 
 		#region 点击可穿戴的卡牌
+		/// <summary>
+		/// Walks the cards row by row for one rune slot and stops at the first card orderNext
+		/// accepts. With needPosition, only cards with a position above 0 count. find is set when
+		/// any card passes the filter, even if orderNext then rejects it for its position on screen.
+		/// </summary>
+		bool searchCards(Transform cont,GameObject go,bool needPosition,int slot,out bool find,Action<GameObject> action){
+			find = false;
+			int childCount = cont.childCount;
+			for (int i = 0; i < childCount; i++) {
+				Transform t = cont.GetChild (i);
+				for (int j = 0; j < t.childCount; j++) {
+					HeroPetCard cell = t.GetChild(j).GetComponent<HeroPetCard>();
+					if (cell != null) {
+						if (cell.UserPet!=null&&(!needPosition||cell.UserPet.position>0)&&cell.CanEquipRuneIndex(slot)) {
+							find = true;
+							if (orderNext (cell,go, action)) {
+								return true;
+							}
+						}
+					}
+				}
+			}
+			return false;
+		}
 		void findFinger(Action<GameObject> action){
 			GameObject go=GameObject.Find("HeroPet/card/VerticalTableView");
 			if(go)
@@ -136,60 +166,24 @@
 				Transform cont = go.transform.Find("Content");
 				if(cont)
 				{
-					// index is the rune slot passed to CanEquipRuneIndex. find is set when any
-					// card passes the filter, even if orderNext then rejects it for its position.
-					int index = 0;
-					bool find = false;
-					int childCount = cont.childCount;
-					// First search requires position above 0; the second search below drops that
-					// requirement. Either one returns at the first card orderNext accepts.
-					for (int i = 0; i < childCount; i++) {
-						Transform t = cont.GetChild (i);
-						for (int j = 0; j < t.childCount; j++) {
-							HeroPetCard cell = t.GetChild(j).GetComponent<HeroPetCard>();
-							if (cell != null) {
-								if (cell.UserPet!=null&&cell.UserPet.position>0&&cell.CanEquipRuneIndex(index)) {
-									find = true;
-									if (orderNext (cell,go, action)) {
-										return;
-									}
-								}
-							}
-						}
-						//如果这一轮都不满足,则开始下一轮的排查,并且把刚才的排查过程中没有的符文去掉
-						if (!find && index == 0 && i == childCount - 1) {
-							// Example: with three rows and no card passing slot 0, after row 2
-							// index becomes 1 and i becomes -1, so continue restarts the scan at
-							// row 0. This only happens once, because index is no longer 0.
-							index += 1;
-							i = -1;
-							continue;
-						}
-					}
-					// Resets both the slot and the flag so the second search again starts at slot
-					// 0.
-					index = 0;
-					find = false;
-					for (int i = 0; i < childCount; i++) {
-						Transform t = cont.GetChild (i);
-						for (int j = 0; j < t.childCount; j++) {
-							HeroPetCard cell = t.GetChild(j).GetComponent<HeroPetCard>();
-							if (cell != null) {
-								if (cell.UserPet!=null&&cell.CanEquipRuneIndex(index)) {
-									find = true;
-									if (orderNext (cell,go, action)) {
-										return;
-									}
-								}
-							}
-						}
-						//如果这一轮都不满足,则开始下一轮的排查,并且把刚才的排查过程中没有的符文去掉
-						if (!find && index == 0 && i == childCount - 1) {
-							index += 1;
-							i = -1;
-							continue;
-						}
-					}
+					bool find;
+					if (searchCards (cont, go, true, firstSlot, out find, action)) {
+						return;
+					}
+					// Slot 1 comes this early only when no card with a position passes slot 0 at
+					// all, whether or not it could be pointed at.
+					if (!find && searchCards (cont, go, true, secondSlot, out find, action)) {
+						return;
+					}
+					if (searchCards (cont, go, false, firstSlot, out find, action)) {
+						return;
+					}
+					// No card passing slot 0 can be pointed at, so settle for slot 1, again with
+					// the cards that have a position first.
+					if (searchCards (cont, go, true, secondSlot, out find, action)) {
+						return;
+					}
+					searchCards (cont, go, false, secondSlot, out find, action);
 				}
 			}
 		}
@@ -287,10 +281,10 @@
 			HeroPetCard cell=(gobj as GameObject).GetComponent<HeroPetCard>();
 			bool isCanEquip = false;
 			if (cell != null) {
-				isCanEquip = cell.CanEquipRuneIndex(0);
+				isCanEquip = cell.CanEquipRuneIndex(firstSlot);
 			}
 			if (cell != null) {
-				if (isCanEquip || cell.CanEquipRuneIndex(1)) {
+				if (isCanEquip || cell.CanEquipRuneIndex(secondSlot)) {
 					// Only when slot 0 can be equipped is the last entry of
 					// WeakTip.instances.GetListSteps removed. With only slot 1, that list is left
 					// as it is.
